The inn board layout breaks down once room tiles differ in size or visitors keep arriving. Tiles in one row can sit at different heights, and a tall tile can run into the row below. Every new layout also scatters all the tiles again, and the scatter adds up along a row, spreading the mountain board and squeezing the seaside one. Rows should line up and never run into each other, and each tile should keep one small offset for as long as it exists. Equal-sized tiles should keep today's basic spacing, and zero columns should mean a single row.

RepositionActiveTiles walks the shown tiles once and works out each position from two things: the tile's own size and wherever the previous tile ended up. That is enough when all tiles have the same size and the layout runs once. It goes wrong when heights differ, and it goes wrong when the layout runs repeatedly, so I want to fix the layout itself rather than tune its numbers.

The vertical fault is in how y is computed. It is the negated row number times the current tile's own height plus 20. Nothing looks at the other tiles in the row or at the rows above. Take two columns and four tiles of heights 100, 60, 60 and 100. The third tile gets y -80 and the fourth gets y -120, although both belong to the second row. The error also grows with the row number, because the tile's own height is multiplied by it.

The third tile shows the second half of the problem: it goes to -80 whatever stands above it, and here that is a tile 100 high. Whether they overlap or merely touch depends on where the tile's origin sits vertically, which this code never states. Either way the intended gap of 20 is gone.

The horizontal fault comes from the random offset. The loop reads the previous tile's placed x with the offset already in it, takes the absolute value and chains from there. With three columns, width 100 and an offset of 5 each time, the mountain board puts a row at 55, 152 and 249, where the plain positions are 50, 142 and 234. The error is 5, then 10, then 15.

On the seaside board x is negated but the offset is still added to the right, so the absolute value comes out smaller than the plain position. The same row lands at -45, -132 and -219. Neighbours are 87 apart there and 97 apart on the mountain side, although both boards mean to use 92. The two boards are meant to mirror each other, and this drift pulls them apart.

The offset is also rolled again for every tile on every layout. AddStayingVisitor ends by calling RepositionActiveTiles, so each staying visitor can nudge every tile on the board, even when the visitor's tile was already shown. The popup that owns the two boards has both enter and staying calls for each of them, so several such calls during one opening are probably normal. A fresh System.Random per tile does not help either: on runtimes that seed it from the clock, tiles laid out in the same instant can all get the same number.

I make the offset belong to the tile. CreateTile rolls it once, from a generator shared by all boards, in the same range of 0 to 5, and hands it back with the tile in a small private class, PinnedTile. The dictionary then holds PinnedTile values. I prefer this to a second dictionary of offsets keyed by build ID, because two collections would have to be kept in step and a missing key would be a new way to fail. Init still skips build IDs it already has, so calling it again keeps the existing offsets.

Rolling new offsets each time the board opens would be closer to the present variety. I decide against it, since it would need Show to prepare state that AddStayingVisitor then relies on. One roll at creation has no such ordering to get wrong, and a tile that looks pinned in one place suits a board better than one that moves between openings.

For the rows, I first group the shown tiles into rows, then place each row as a unit. The order is still the dictionary's own enumeration order, the one the ElementAt loop follows today. A row's height is that of its tallest tile, and all its tiles share one y before their offsets. Stepping from one row to the next uses the taller of the two rows plus 20.

I could step by half of each row's height, as the horizontal spacing does with widths. That is tighter, but it is only right if the origin is the tile's vertical middle. Using the upper row's full height is only right if the origin is the top. The taller of the two covers both cases, at the cost of some extra space between rows of unequal height. The offsets differ by at most 5, so they cannot use up the gap of 20. With the four tiles above, both rows are 100 high and the third and fourth tiles both go to y -120.

Along a row I track the left edge of the next tile on an unmirrored axis: a tile's centre is that edge plus half its width, and the next edge is the centre plus half the width minus 8. For widths of 100 this gives 50, 142 and 234 as before, and the sign and the offset are applied only when the position is written. With offsets of 5 the mountain row becomes 55, 147 and 239 and the seaside row -45, -137 and -229, so both are 92 apart.

For equal tiles the basic spacing does not change. Two columns, width 100 and height 60 still give x 50 and 142 at y 0, then x 50 at y -80. Sizes are still read when the layout runs and not stored with the tile, in case a tile's size changes between layouts. Grouping also settles a table set to zero columns: today the remainder by columns throws as soon as a tile is shown, while a row that is only closed when its count equals columns simply never closes, giving one row.

Two leftovers disappear with the old loop. It starts from a UIBoardTileOnStage made with new, which Unity warns about for components, purely to have something in lastTile. The new loop needs no such placeholder. Math.Abs goes too, and with it the need for the System import, since System.Random is written out in full. The calls that show, hide and add visitors to tiles only have to reach through the Tile field, and the public methods keep their signatures.

A test should lay out tiles of heights 100, 60, 60 and 100 in two columns and check that, after subtracting each tile's offset, the second row shares y -120. It should run the layout twice with the same tiles shown and expect identical positions, then compare mountain and seaside rows for equal spacing. One more case should use zero columns and expect a single row. A tile that becomes shown between others will still move the later ones along, because order decides the slots, and that is intended.

@@ -2,10 +2,9 @@
  * Builds and lays out an inn board for one camp. Init creates one tile per room build ID and
  * records the camp; Show and both visitor methods then read that camp's stats into the capacity
  * label. Visitor calls go to the tile keyed by the room's build ID, and RepositionActiveTiles lays
- * out only the tiles whose objects are active. Init must run before the others, since it sets the
- * camp and leaves the board hidden.
+ * out only the tiles whose objects are active, row by row, each nudged by the offset it got when it
+ * was created. Init must run before the others, since it sets the camp and leaves the board hidden.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +20,22 @@
 	[SerializeField]
 	private UITable _tableTiles;
 
-	private Dictionary<string, UIBoardTileOnStage> _boardTiles = new Dictionary<string, UIBoardTileOnStage>();
+	// A tile and the small offset that makes it look pinned by hand, fixed for the tile's life.
+	private class PinnedTile
+	{
+		public UIBoardTileOnStage Tile;
+
+		public float Offset;
+	}
+
+	private const float TileOverlap = 8f;
+
+	private const float RowGap = 20f;
+
+	// Shared by all boards, so tiles created at the same moment still get different offsets.
+	private static readonly System.Random _offsetRandom = new System.Random();
+
+	private Dictionary<string, PinnedTile> _boardTiles = new Dictionary<string, PinnedTile>();
 
 	private CampType _campType;
 
@@ -35,9 +49,9 @@
 		{
 			if (!CheckExistingTile(item.BuildID))
 			{
-				UIBoardTileOnStage boardTile = CreateTile(item);
-				boardTile.SetBoardTile(item.BuildID, item.PrefabName);
-				_boardTiles.Add(item.BuildID, boardTile);
+				PinnedTile pinned = CreateTile(item);
+				pinned.Tile.SetBoardTile(item.BuildID, item.PrefabName);
+				_boardTiles.Add(item.BuildID, pinned);
 			}
 		}
 		_campType = campType;
@@ -62,7 +76,7 @@
 		{
 			for (int i = 0; i < _boardTiles.Count; i++)
 			{
-				_boardTiles.ElementAt(i).Value.ShowAsRoomTile(isEnterInn);
+				_boardTiles.ElementAt(i).Value.Tile.ShowAsRoomTile(isEnterInn);
 			}
 		}
 		RepositionActiveTiles();
@@ -76,7 +90,7 @@
 		_lab_Capacity.text = $"{curCapacity_All}/{maxCapacity_All}";
 		if (_boardTiles.TryGetValue(roomInfo.buildID, out var value))
 		{
-			value.AddVisitor(character, roomInfo);
+			value.Tile.AddVisitor(character, roomInfo);
 			// The running visit count picks the sound index, so successive arrivals play
 			// successive entries.
 			SoundManager.Instance.PlaySoundWithIndexByName("sfx_gold_earned", _nVisitCount);
@@ -93,8 +107,8 @@
 		_lab_Capacity.text = $"{curCapacity_All}/{maxCapacity_All}";
 		if (_boardTiles.TryGetValue(roomInfo.buildID, out var value))
 		{
-			value.ShowAsRoomTile(isEnterInn: false);
-			value.AddStayingVisitor(character, roomInfo);
+			value.Tile.ShowAsRoomTile(isEnterInn: false);
+			value.Tile.AddStayingVisitor(character, roomInfo);
 		}
 		RepositionActiveTiles();
 	}
@@ -108,49 +122,68 @@
 		base.gameObject.SetActive(value: false);
 		for (int i = 0; i < _boardTiles.Count; i++)
 		{
-			_boardTiles.ElementAt(i).Value.Hide();
+			_boardTiles.ElementAt(i).Value.Tile.Hide();
 		}
 		_nVisitCount = 0;
 	}
 
 	private void RepositionActiveTiles()
 	{
-		// Rows wrap after every columns shown tiles, and each tile after a row's first sits past
-		// the previous one by half of each width minus 8. With columns 2, width 100 and height 60,
-		// shown tiles go to x 50 and 142, then to x 50 on the next row at y -80, before jitter.
+		// Each row sits below the one above by the taller of the two plus RowGap, so rows of mixed
+		// heights stay apart. With columns 2, width 100 and height 60, shown tiles go to x 50 and
+		// 142, then to x 50 on the next row at y -80, before offsets. A first-row tile 100 high
+		// puts that next row at y -120 instead.
+		List<List<PinnedTile>> rows = GetShownRows();
+		float y = 0f;
+		float heightAbove = 0f;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			float height = rows[i].Max((PinnedTile pinned) => pinned.Tile.GetTileHeight());
+			if (i > 0)
+			{
+				y -= Mathf.Max(heightAbove, height) + RowGap;
+			}
+			PlaceRow(rows[i], y);
+			heightAbove = height;
+		}
+	}
+
+	private List<List<PinnedTile>> GetShownRows()
+	{
+		// A row closes once it holds columns tiles; with columns 0 it never does, giving one row.
 		int columns = _tableTiles.columns;
-		int shownIndex = 0;
-		UIBoardTileOnStage lastTile = new UIBoardTileOnStage();
-		for (int i = 0; i < _boardTiles.Count; i++)
-		{
-			UIBoardTileOnStage tile = _boardTiles.ElementAt(i).Value;
-			if (!tile.gameObject.activeSelf)
+		List<List<PinnedTile>> rows = new List<List<PinnedTile>>();
+		foreach (PinnedTile pinned in _boardTiles.Values)
+		{
+			if (!pinned.Tile.gameObject.activeSelf)
 			{
 				continue;
 			}
-			// Adds a random offset of 0 to 5 to both x and y on every layout.
-			int jitter = new System.Random().Next(0, 6);
-			float x;
-			if (shownIndex % columns != 0)
-			{
-				float halfWidths = (tile.GetTileWidth() + lastTile.GetTileWidth()) / 2f;
-				// The previous tile's placed x, jitter included, is taken as absolute so the
-				// mirrored seaside layout chains the same way.
-				float lastX = Math.Abs(lastTile.transform.localPosition.x);
-				x = halfWidths + lastX - 8f;
-			}
-			else
-			{
-				x = tile.GetTileWidth() / 2f;
-			}
-			float y = ((float)(-(shownIndex / columns)) * (tile.GetTileHeight() + 20f));
-			tile.transform.localPosition = new Vector3(((_campType == CampType.SEASIDE) ? (0f - x) : x) + (float)jitter, y + (float)jitter, 0f);
-			lastTile = tile;
-			shownIndex++;
-		}
-	}
-
-	private UIBoardTileOnStage CreateTile(RoomTile item)
+			if (rows.Count == 0 || rows[rows.Count - 1].Count == columns)
+			{
+				rows.Add(new List<PinnedTile>());
+			}
+			rows[rows.Count - 1].Add(pinned);
+		}
+		return rows;
+	}
+
+	private void PlaceRow(List<PinnedTile> row, float y)
+	{
+		// Edges are chained without offsets and mirrored only when placed, so both camps get the
+		// same spacing and offsets do not add up along the row.
+		float edge = 0f;
+		foreach (PinnedTile pinned in row)
+		{
+			float halfWidth = pinned.Tile.GetTileWidth() / 2f;
+			float x = edge + halfWidth;
+			edge = x + halfWidth - TileOverlap;
+			float side = ((_campType == CampType.SEASIDE) ? (0f - x) : x);
+			pinned.Tile.transform.localPosition = new Vector3(side + pinned.Offset, y + pinned.Offset, 0f);
+		}
+	}
+
+	private PinnedTile CreateTile(RoomTile item)
 	{
 		GameObject tileObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/InGame/UIBoardTileOnStage"), Vector3.zero, Quaternion.identity) as GameObject;
 		tileObj.transform.SetParent(_tableTiles.transform);
@@ -162,7 +195,12 @@
 			// Any dormitory build ID switches the table to two columns for all later layouts.
 			_tableTiles.columns = 2;
 		}
-		return tileObj.GetComponent<UIBoardTileOnStage>();
+		// The offset is 0 to 5 and is applied to both x and y.
+		return new PinnedTile
+		{
+			Tile = tileObj.GetComponent<UIBoardTileOnStage>(),
+			Offset = _offsetRandom.Next(0, 6)
+		};
 	}
 
 	private bool CheckExistingTile(string BuildID)
